Marking one strategy's log entries as archivable costs far too much on a large event log. Each time, every entry in the file is serialized again and the whole file is written back, even if only a few entries change or none do. Purging has the same cost when nothing is old enough to go. All of this happens while other threads wait to log. The work should follow what actually changes, and the file should be left untouched when nothing does. Log contents, handling of unreadable lines and creation of a missing file must stay as they are.

The expensive part here is Rewrite. It takes Sync, calls ReadLog to turn the entire file into entries, hands the list to a callback, and then runs Format over every entry and writes all the lines back. The callback may touch two entries or none, but the price is the same. The cost of each call therefore grows with the length of the log and not with the size of the change.

This matters because MarkStrategyArchivable is part of the normal life of a strategy: StrategyInstance calls it with its alarm id, so it runs again and again while the dispatcher works. Purging and marking everything are probably rarer, but they go through the same method and pay the same price. The lock is held for the whole pass, so any thread that wants to log an event waits until the last line has been serialized and written.

The root cause is the shape of the callback. Rewrite passes out a list and gets nothing back, so it cannot tell which entries were altered and has to assume that all of them were. If the callback answers for one entry at a time, Rewrite knows exactly which original lines are still good. It already has those lines as text from the read, so it can reuse them without any serialization.

So I let the callback return one of three answers: keep the line, replace it, or drop it. Rewrite walks the lines, parses each one, asks, and builds the outgoing list. A kept entry contributes its original string, a replaced one goes through Format, and a dropped one contributes nothing. A flag records whether anything differs from the file, and the write happens only when that flag is set.

Take a log with three entries whose alarm ids are A, B and A, none of them archivable yet, and mark B. Under the present code that means three parses, three Format calls and one write of the file. With the new code it is three parses, one Format call and one write, and both A lines go back character for character. Marking B a second time costs three parses, three Format calls and a write today, and three parses with no Format call and no write afterwards.

That second case depends on a small detail. The present loops set Archivable to true without looking at its current value. If I kept that, an entry that is already marked would count as replaced and would be serialized for nothing. MarkArchivable therefore checks the flag first and answers Keep when it is already true. Both Mark methods share it, so marking everything in a log that is already fully marked no longer writes at all.

MarkStrategyArchivable also evaluates alarmId?.ToString() inside its filter, once per entry. The id does not change during the pass, so I build the string once before calling Rewrite. A null alarmId still gives a null string, which still equals the AlarmId of entries that have none, so the matching rule is the same as before.

Purging shows the other end of the scale. With maxAgeDays at 30 and a log whose entries are all from this week, RemoveAll removes nothing, yet today every entry is formatted and the file rewritten. Afterwards every entry is answered with Keep, nothing is written, and the method still returns 0. When entries are old enough, they are dropped by the same strict comparison, Time less than the limit, so an entry stamped exactly at the limit survives as it does now.

I considered going further and skipping the parse as well, for example by looking for the alarm id or the archivable flag in the raw text of a line. That would save more, but a line that does not parse makes the whole operation throw today, and a text search would silently pass over it. I keep parsing every line that is not blank. Because the write comes after the loop, a bad line still throws before the file is touched.

Holding the entries in memory between calls is another tempting option. I decide against it because the file can change without going through this class: a test in the runtime test project writes lines straight to FilePath. A cached list would need a way to notice that, and a stale one would overwrite someone else's content. Reading the file each time is the simple and safe choice, and the saving on serialization and writing does not need a cache.

Two side effects of the present Rewrite have to survive. A missing file reads as an empty log and is then created empty, so I treat a missing file as a change and the write still happens. Blank lines are skipped by the read and so disappear on the next rewrite; I count a blank line as a change too, so it is still removed. Since Rewrite no longer goes through ReadLog, the comments there that mention it have to be corrected, along with the description at the top.

Write has a smaller share of the same problem. It calls Format inside the lock, so each logging thread makes the others wait for its serialization as well as for its append. The line can be built before the lock is taken, which leaves only the append inside. This means Format can run on several threads at once. That is fine for a DataContractSerializer used without a surrogate or resolver, and a failure in Format is still caught by the same try block and reported as false.

Leaving the file alone has consequences that I accept. Its modification time no longer moves when nothing changed, and a purge with nothing to remove no longer fails just because the file cannot be written. A file edited by hand so that its last line has no line break would not get one from a rewrite that changes nothing. The lines Write appends always end with one, so the log's own output is not affected.

Tests should pin down the outcome more than the speed. Marking one id should leave the other lines textually identical and set the flag only on matching entries. Repeating the mark, or purging when nothing is old enough, should leave the file's bytes and modification time as they were. A missing file should still end up existing and empty, a blank line should still vanish, and a malformed line should make a Mark method throw while the file keeps its content.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Dispatcher's event log as a text file holding one DataContract-serialized
  * EventLogEntry per line. Each logging method builds a kind, a severity and a message, then Write
- * appends one line. The Mark methods and PurgeLogDb go through Rewrite, which reads every line,
- * changes the list and writes the whole file back. One static lock, Sync, guards every file access
- * for all instances, and ReadLog takes it again, re-entrantly, when Rewrite calls it. Write and
+ * appends one line. The Mark methods and PurgeLogDb go through Rewrite, which parses every line,
+ * asks its caller what becomes of each entry, formats only the changed entries again and writes the
+ * file back only when something in it changed. One static lock, Sync, guards every file access for
+ * all instances; Write serializes its entry before taking it. Write and
  * PurgeLogDb catch failures, log them and report them by return value, while ReadLog, Rewrite and
  * the Mark methods let exceptions through.
  */
@@ -152,17 +153,26 @@
         /// Matches on the alarm id's string form; a null alarmId matches the entries that were
         /// written without an alarm id.
         /// </summary>
-        public void MarkStrategyArchivable(UniqueAlarmId alarmId) => Rewrite(entries =>
-        {
-            foreach (var entry in entries.Where(e => e.AlarmId == alarmId?.ToString()))
-                entry.Archivable = true;
-        });
-
-        public void MarkAllStrategiesArchivable() => Rewrite(entries =>
-        {
-            foreach (var entry in entries)
-                entry.Archivable = true;
-        });
+        public void MarkStrategyArchivable(UniqueAlarmId alarmId)
+        {
+            // The id is the same for the whole pass, so its string form is built only once.
+            var id = alarmId?.ToString();
+            Rewrite(entry => entry.AlarmId == id ? MarkArchivable(entry) : LineAction.Keep);
+        }
+
+        public void MarkAllStrategiesArchivable() => Rewrite(MarkArchivable);
+
+        /// <summary>
+        /// An entry that is already archivable keeps its line, so marking it again costs no
+        /// formatting and no write.
+        /// </summary>
+        private static LineAction MarkArchivable(EventLogEntry entry)
+        {
+            if (entry.Archivable)
+                return LineAction.Keep;
+            entry.Archivable = true;
+            return LineAction.Replace;
+        }
 
         /// <summary>
         /// Removes the entries older than <paramref name="maxAgeDays"/> days; 0 when that succeeded.
@@ -174,7 +184,7 @@
                 // With maxAgeDays 30, every entry stamped more than 30 days before now is removed;
                 // with 0, every entry older than this moment goes.
                 var limit = DateTime.Now.AddDays(-maxAgeDays);
-                Rewrite(entries => entries.RemoveAll(e => e.Time < limit));
+                Rewrite(entry => entry.Time < limit ? LineAction.Drop : LineAction.Keep);
                 return 0;
             }
             catch (Exception ex)
@@ -191,11 +201,11 @@
         {
             lock (Sync)
             {
-                // A missing file reads as an empty log, so Rewrite then creates an empty file.
+                // A missing file reads as an empty log.
                 if (!File.Exists(FilePath))
                     return new List<EventLogEntry>();
                 // Blank lines are skipped, but any other line that does not parse throws and fails
-                // the whole read, including a Rewrite built on it.
+                // the whole read.
                 return File.ReadAllLines(FilePath).Where(l => l.Length > 0).Select(Parse).ToList();
             }
         }
@@ -207,9 +217,11 @@
                 // The time is taken before the lock, so concurrent writers can append lines
                 // slightly out of timestamp order.
                 var entry = new EventLogEntry { Time = DateTime.Now, Kind = kind, AlarmId = alarmId?.ToString(), Severity = severity, Text = text };
+                // Serialized before the lock too, so that other threads wait only for the append.
+                var line = Format(entry) + Environment.NewLine;
                 lock (Sync)
                 {
-                    File.AppendAllText(FilePath, Format(entry) + Environment.NewLine);
+                    File.AppendAllText(FilePath, line);
                 }
                 return true;
             }
@@ -221,16 +233,50 @@
         }
 
         /// <summary>
-        /// Reading, changing and writing back under one lock keeps a Write from appending between
-        /// the read and the write, which the rewrite would otherwise overwrite.
-        /// </summary>
-        private static void Rewrite(Action<List<EventLogEntry>> change)
+        /// What Rewrite does with the line of an entry.
+        /// </summary>
+        private enum LineAction
+        {
+            /// <summary>The line stays exactly as it stands in the file.</summary>
+            Keep,
+            /// <summary>The entry was changed, so its line is formatted again.</summary>
+            Replace,
+            /// <summary>The line is left out of the file.</summary>
+            Drop
+        }
+
+        /// <summary>
+        /// Shows each entry to <paramref name="decide"/> and does what it answers. Reading, changing
+        /// and writing back under one lock keeps a Write from appending between the read and the
+        /// write, which the rewrite would otherwise overwrite.
+        /// </summary>
+        private static void Rewrite(Func<EventLogEntry, LineAction> decide)
         {
             lock (Sync)
             {
-                var entries = ReadLog();
-                change(entries);
-                File.WriteAllLines(FilePath, entries.Select(Format));
+                var path = FilePath;
+                // A missing file counts as a change, so an empty one is created.
+                var changed = !File.Exists(path);
+                var lines = changed ? new string[0] : File.ReadAllLines(path);
+                var kept = new List<string>(lines.Length);
+                foreach (var line in lines)
+                {
+                    // Blank lines hold no entry and are removed.
+                    if (line.Length == 0)
+                    {
+                        changed = true;
+                        continue;
+                    }
+                    // A line that does not parse throws here, before anything is written.
+                    var entry = Parse(line);
+                    var action = decide(entry);
+                    if (action != LineAction.Keep)
+                        changed = true;
+                    if (action != LineAction.Drop)
+                        kept.Add(action == LineAction.Replace ? Format(entry) : line);
+                }
+                if (changed)
+                    File.WriteAllLines(path, kept);
             }
         }
 
